When the point of sale goes offline, Ctrl+F7 on the code-entry panel simply stops responding. The operator gets no hint why the open tables or accounts cannot be reached and may take it for a broken key. Pressing it while offline should show a short message giving the reason and leave the current panel in place. When the panel itself is disabled, the shortcut should stay unavailable.

The can-execute method for Ctrl+F7 returns `!PdvEstadoOffline && Habilitado`, so two different situations end in the same silence. When `Habilitado` is false, the panel is not accepting input and there is nothing to explain. When `PdvEstadoOffline` is true, the operator is probably in the middle of a sale, presses a key that worked a minute ago, and nothing happens. The command never runs, so no code gets a chance to say anything. The reason is known at that moment, since the flag is set from the NFC-e service's offline event, but it never reaches the screen.

A command that cannot execute cannot speak, so the offline test has to move from the can-execute side to the execute side. `PodePosicionarPainelMesasContasAbertas` then answers only for `Habilitado`, and `PosicionarPainelMesasContasAbertas` looks at the flag first, shows a notice and returns before it reaches the selector. I considered keeping the command disabled and exposing the reason as text for the view, but that needs a matching change in the view and a change notification, and `PdvEstadoOffline` is a plain public field that raises none. I also considered a dialog at the moment the offline event arrives, but that would interrupt operators who never wanted the tables panel.

Take `PdvEstadoOffline` true and `Habilitado` true. Under the present lines the can-execute result is false and the key does nothing. Under the new ones it is true, the command runs, the operator reads that the tables/accounts panel is not available while the PDV is offline, and `Selecionar<PainelMesasContasAbertasPontoDeVenda>` is not called. With `PdvEstadoOffline` false and `Habilitado` true, both versions allow the command and go on to that selection. With `Habilitado` false the result is false either way, whatever the flag says, so a disabled panel shows no message.

There is a visible side effect. Anything bound to the command, such as a button, will probably look enabled while offline, where before it would be greyed out. I accept that, because a control that explains itself on use helps more here than one that is dimmed without a reason. Testing the flag at execution also covers the case where the PDV goes offline after the can-execute answer was given but before the command runs: today that press would still go on to the selection, and now it gets the notice. Two comments, the file header and the summary on `PdvEstadoOffline`, say that the flag disables Ctrl+F7, so both need to describe the notice instead. The field keeps its name, type and visibility, since other code may read it.

A test should pin down the can-execute result for the four combinations of the two values, with only `Habilitado` deciding. It should also check that executing while offline leaves the left selector untouched, and that executing again once the flag is back to false does select the tables panel. The dialog goes through a static-looking `DialogoFactory` call, so whether a test can intercept it still has to be checked.

@@ -3,7 +3,8 @@
  * constructor rebinds Ctrl+F1 to switch to the menu, Ctrl+F7 to switch to open tables or accounts,
  * and turns Alt+M into a command that never runs. The commands act on the mode stored by
  * SetarModoFuncionamento, so that method must run before they are used. The same method subscribes
- * to the NFC-e service's offline event, and the flag it sets disables Ctrl+F7.
+ * to the NFC-e service's offline event, and while the flag it sets is true Ctrl+F7 shows a notice
+ * instead of switching panels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private IEmissorService _emissor;
         private IModoFuncionamento _modoFuncionamento;
         /// <summary>
-        /// Set from the NFC-e service's offline event; while true, the Ctrl+F7 command cannot
-        /// execute.
+        /// Set from the NFC-e service's offline event; while true, the Ctrl+F7 command only tells
+        /// the operator that the open tables or accounts panel is unavailable.
         /// </summary>
         public bool PdvEstadoOffline;
 
@@ -72,11 +73,23 @@
 
         private bool PodePosicionarPainelMesasContasAbertas()
         {
-            return (!PdvEstadoOffline && Habilitado);
+            // The offline state is not tested here, so that the shortcut still answers and can
+            // say why the panel does not open.
+            return Habilitado;
         }
 
+        /// <summary>
+        /// Switches to the open tables or accounts panel. While the PDV is offline, the current
+        /// panel stays and a notice gives the reason.
+        /// </summary>
         private void PosicionarPainelMesasContasAbertas()
         {
+            if (PdvEstadoOffline)
+            {
+                DialogoFactory.MostrarDialogoConfirma("O painel de mesas/contas abertas não está disponível enquanto o PDV estiver offline.", false, HorizontalAlignment.Center);
+                return;
+            }
+
             try
             {
                 _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelMesasContasAbertasPontoDeVenda>();
